Regions in these wrapper types travel as four loose ints, Left, Top, Width and Height. A caller that takes the rectangle of a detected field or a solid black box and passes it to line detection, a finder or OMR processing has to copy four same-typed numbers by hand every time, and a swapped pair compiles silently. Callers should be able to read such a rectangle as one value and give it to the region methods of the line pattern finder, lines detection, solid black box finder and OMR processing. In-and-out rectangles must come back the same way. Existing calls must keep working unchanged.

The region methods of this library share one shape: an image, then Left, Top, Width and Height as separate ints. Find on the line pattern finder and DetectLines on the lines detection both have it, and the OMR processing calls take the same four numbers by ref. Nothing ties the four together, so every caller carries them as loose variables from the place where they are found to the place where they are used.

The cost is that all four are ints. If a caller writes width before top, the compiler accepts it and the call simply looks at another part of the image. The OMR calls are worse, because the numbers come back through the same four refs and the caller has to keep four locals in step with each other before and after.

The sources of such rectangles add a small twist. CscFieldInfo exposes Left, Top, Width and Height, while ICscSolidBlackBoxInfo calls the first two StartX and StartY. The zone wizard already copies a field's Height, and probably the rest of the rectangle, member by member. Someone who moves from fields to boxes has to remember the other pair of names as well.

What I want is one small value that holds a region, a way to read it from a field or a box, and forms of the region methods that accept it. I call the value CscRegionRect and give it four readonly ints and one constructor. It is a struct because it has no identity: two regions with the same numbers mean the same thing, and passing one around should not share state.

The obvious alternative is to put new members on the interfaces themselves. I reject that. These are ComImport interfaces whose member list and ids describe what the COM object offers, and the library has no method that takes a CscRegionRect. An extra member would be a promise that the object cannot keep, and every class that implements the interface would stop compiling until it had the member too.

Extension methods avoid both problems. They are ordinary managed code that calls the existing member with the four ints, so the COM side sees exactly the calls it sees today. I put them in one static partial class, CscRegionExtensions, with each part next to the interface it serves. That suits the way types are declared here, and whoever changes a signature finds the forwarding method right below it.

Keeping the library's own names for the forwarding methods is safe for overload resolution. C# looks at instance methods first and turns to extensions only when no instance method is applicable. A call with four ints still binds to the interface member, and a call with a CscRegionRect has the wrong number of arguments for that member, so it reaches the extension. Callers that compile today therefore bind to the same target as before.

The OMR processing methods need more care because their rectangle is in and out. GetBorderRect, RemoveBorder, DoAutomaticBorderFit and GetLargeOMRZoneStatus should take the region by ref, so a caller still sees at the call site that it may change. The fields are readonly and cannot be passed by ref from outside the constructor, so each method copies them into four locals, passes those, and builds a fresh region from whatever comes back. If the call throws, that last assignment never runs and the caller's region keeps the numbers it had.

For GetLargeOMRZoneStatus I leave pbStatus as a ref bool instead of turning it into a return value. The interface sends the caller's bool in and lets the callee replace it. Returning it would force me to choose the starting value on the caller's behalf, and I have no reason to decide that here.

I deliberately give the value no right or bottom edge. The OMR field zones, such as GetBorderZone, are given by four edges, and nothing tells me whether their right edge is the last pixel inside the zone or the first one outside it. A conversion would have to guess, and a guess that is off by one pixel is harder to notice than a missing helper. The summary on the struct says that the edge form is a different one.

Take a field with Left 100, Top 200, Width 300 and Height 40. Today the caller reads the four properties and writes DetectLines(image, 100, 200, 300, 40), or by mistake DetectLines(image, 100, 300, 200, 40), and both compile. With the new forms, DetectLines(image, field.GetRegion()) passes 100, 200, 300, 40 in that order, and the order is written down once in GetRegion and once in the forwarding method.

For the in-and-out case, suppose RemoveBorder gets that same region and the callee narrows it to 104, 203, 292, 34. Today the caller's four int variables hold those numbers afterwards. With the region form the one variable passed by ref holds Left 104, Top 203, Width 292 and Height 34, ready for the next call. A solid black box with StartX 50, StartY 60, Width 200 and Height 30 gives a region with Left 50, Top 60, Width 200 and Height 30, so the other pair of names stops mattering.

I add no range checks. A zero or negative width goes through to the library exactly as four loose ints would, and whatever the library does with it today stays its decision. The struct's default value is a region of four zeros, which is also passed on as it is. GetRegion takes a copy, so setting StartX on a box afterwards does not alter a region that was read earlier. Both new types carry ComVisible(false), since neither belongs to the type library, and the comment at the head of the file has to say so because it describes everything below it as wrapper types.

A test can do without the COM objects by implementing the interfaces with small recording fakes. It should pin that each forwarding method passes the four numbers in the right positions, with four distinct values so that a swap shows, and that the OMR forms hand back what the fake writes, including pbStatus. For DoAutomaticBorderFit the thresholds deserve distinct values too, because four bool and double pairs in a row are easy to cross. One more case should throw from the fake and check that the region is untouched. Finally, a plain call with four ints should still compile and reach the interface member directly.

@@ -3,6 +3,8 @@
 // I... interfaces (the members of the ...Class that implements them), ..._Event interfaces (from the ..._Events
 // source interfaces and their delegates); where neither exists, the type that callers name, with the members that
 // callers use. Guids that no file gives are derived from the type's name.
+// CscRegionRect and CscRegionExtensions are not in the type library: they let callers read and pass a Left, Top,
+// Width, Height region as one value. Each part of CscRegionExtensions stands beside the interface it serves.
 namespace Galtarix.Cascade.Forms
 {
     using System;
@@ -51,6 +53,40 @@
         void IntersectLines([MarshalAs(UnmanagedType.Interface), In] CscLineInfo pHorLineInfo, [In, MarshalAs(UnmanagedType.Interface)] CscLineInfo pVerLineInfo, out int pX, out int pY);
     }
 
+    /// <summary>
+    /// A region in Left, Top, Width, Height form, held as one value. It offers no right or bottom
+    /// edge: zones that are given by their four edges, as in ICscOMRField, are a different form.
+    /// </summary>
+    [ComVisible(false)]
+    public struct CscRegionRect
+    {
+        public readonly int Left;
+        public readonly int Top;
+        public readonly int Width;
+        public readonly int Height;
+
+        public CscRegionRect(int left, int top, int width, int height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    /// <summary>
+    /// Forms of the region methods that take a CscRegionRect. They only forward to the interface
+    /// member of the same name, so the COM object receives the same calls.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class CscRegionExtensions
+    {
+        public static void Find(this ICscLinePatternFinder finder, CscLinePatternType Type, ICscImage pImage, CscRegionRect region)
+        {
+            finder.Find(Type, pImage, region.Left, region.Top, region.Width, region.Height);
+        }
+    }
+
     [ComImport, Guid("C4D42B6B-41F8-4134-939D-B6F142FCAF13"), CoClass(typeof(CscLinePatternFinderClass))]
     public partial interface CscLinePatternFinder : ICscLinePatternFinder
     {
@@ -166,6 +202,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(40)]
         void GetLineParams(CscLineType LineType, ref int MinDots, ref int MaxDots, ref int MinSpaces, ref int MaxSpaces, ref int MinDots2, ref int MaxDots2, ref int MinSpaces2, ref int MaxSpaces2, ref double MaxDotsAbove, ref double MaxDotsBelow, ref int SpaceStart, ref int SpaceEnd);
+    }
+
+    public static partial class CscRegionExtensions
+    {
+        public static void DetectLines(this ICscLinesDetection detection, ICscImage pImage, CscRegionRect region)
+        {
+            detection.DetectLines(pImage, region.Left, region.Top, region.Width, region.Height);
+        }
+
+        public static void TestLineQuality(this ICscLinesDetection detection, ICscImage pImage, CscRegionRect region)
+        {
+            detection.TestLineQuality(pImage, region.Left, region.Top, region.Width, region.Height);
+        }
     }
 
     [ComImport, Guid("D5E80259-7875-4668-BFF3-9FF0D06EC270"), CoClass(typeof(CscLinesDetectionClass))]
@@ -292,6 +341,41 @@
         void GetLargeOMRZoneStatus([In][MarshalAs(UnmanagedType.Interface)] ICscImage pImage, [In][Out] ref int pLeft, [In][Out] ref int pTop, [In][Out] ref int pWidth, [In][Out] ref int pHeight, ref bool pbStatus);
     }
 
+    public static partial class CscRegionExtensions
+    {
+        /// <summary>
+        /// The OMR methods send the region in and replace it with the callee's values. If the call
+        /// throws, the caller's region stays as it was.
+        /// </summary>
+        public static void GetBorderRect(this ICscOMRProcessing processing, ICscImage pImage, ref CscRegionRect region)
+        {
+            int left = region.Left, top = region.Top, width = region.Width, height = region.Height;
+            processing.GetBorderRect(pImage, ref left, ref top, ref width, ref height);
+            region = new CscRegionRect(left, top, width, height);
+        }
+
+        public static void RemoveBorder(this ICscOMRProcessing processing, ICscImage pImage, ref CscRegionRect region)
+        {
+            int left = region.Left, top = region.Top, width = region.Width, height = region.Height;
+            processing.RemoveBorder(pImage, ref left, ref top, ref width, ref height);
+            region = new CscRegionRect(left, top, width, height);
+        }
+
+        public static void DoAutomaticBorderFit(this ICscOMRProcessing processing, ICscImage pImage, bool bExpandLeft, double dLeftExpansionThreshold, bool bExpandRight, double dRightExpansionThreshold, bool bExpandTop, double dTopExpansionThreshold, bool bExpandBottom, double dBottomExpansionThreshold, bool bFormsOut, ref CscRegionRect region)
+        {
+            int left = region.Left, top = region.Top, width = region.Width, height = region.Height;
+            processing.DoAutomaticBorderFit(pImage, bExpandLeft, dLeftExpansionThreshold, bExpandRight, dRightExpansionThreshold, bExpandTop, dTopExpansionThreshold, bExpandBottom, dBottomExpansionThreshold, bFormsOut, ref left, ref top, ref width, ref height);
+            region = new CscRegionRect(left, top, width, height);
+        }
+
+        public static void GetLargeOMRZoneStatus(this ICscOMRProcessing processing, ICscImage pImage, ref CscRegionRect region, ref bool pbStatus)
+        {
+            int left = region.Left, top = region.Top, width = region.Width, height = region.Height;
+            processing.GetLargeOMRZoneStatus(pImage, ref left, ref top, ref width, ref height, ref pbStatus);
+            region = new CscRegionRect(left, top, width, height);
+        }
+    }
+
     [ComImport, Guid("0F7F8142-8388-439B-BCBB-C81EDC3D39FA"), CoClass(typeof(CscOMRProcessingClass))]
     public partial interface CscOMRProcessing : ICscOMRProcessing
     {
@@ -334,6 +418,14 @@
         CscSolidBlackBoxInfo GetBox(int Index);
     }
 
+    public static partial class CscRegionExtensions
+    {
+        public static void Find(this ICscSolidBlackBoxFinder finder, ICscImage pImage, CscRegionRect region)
+        {
+            finder.Find(pImage, region.Left, region.Top, region.Width, region.Height);
+        }
+    }
+
     [ComImport, Guid("3B56AB4B-1397-4547-A101-6241C762712D"), CoClass(typeof(CscSolidBlackBoxFinderClass))]
     public partial interface CscSolidBlackBoxFinder : ICscSolidBlackBoxFinder
     {
@@ -371,6 +463,14 @@
         CscFieldType FieldType { get; }
     }
 
+    public static partial class CscRegionExtensions
+    {
+        public static CscRegionRect GetRegion(this CscFieldInfo field)
+        {
+            return new CscRegionRect(field.Left, field.Top, field.Width, field.Height);
+        }
+    }
+
     [ComImport, Guid("70559643-1ACD-39ED-9E43-BB646C422E24"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public partial interface CscLineInfo
     {
@@ -395,6 +495,17 @@
         int Width { get; [param: In] set; }
 
         int Height { get; [param: In] set; }
+    }
+
+    public static partial class CscRegionExtensions
+    {
+        /// <summary>
+        /// StartX and StartY become the region's Left and Top.
+        /// </summary>
+        public static CscRegionRect GetRegion(this ICscSolidBlackBoxInfo box)
+        {
+            return new CscRegionRect(box.StartX, box.StartY, box.Width, box.Height);
+        }
     }
 
     [ComImport, Guid("768C6F84-715B-3035-B370-E31620681FF3"), CoClass(typeof(CscSolidBlackBoxInfoClass))]
